After an admin saves a renamed user, the user tree is rebuilt and that user is no longer selected. The details view stays open, but the highlight is gone. The Password, Member Of, Rights and Groups buttons all work from the tree's selection, so they no longer refer to the user on screen.

After adding a user, the whole editing area simply disappears. The admin then has to find the new name in the tree and click it before setting groups or rights.

Keep the edited user selected after a save. After a successful add, select the new user and open its details straight away.

Every handler on this page that acts on a user takes the ID from TreeView1.SelectedNode.Value. That covers the password change, group membership, rights, save and delete. The selection in the tree is therefore the page's only record of which user is being edited. The page clears that selection itself in the handlers that rebuild the tree.

btn_Save_Click updates the name and email, then clears TreeView1.Nodes[0].ChildNodes and refills them from GetAllUsers so the new name shows. The new nodes are plain TreeNode objects, and none is marked as selected. The view is then set back to UserDetails, so the form still shows the user just saved. The node carrying that user's ID is no longer highlighted, and SelectedNode no longer points at a node in the rebuilt tree. The next click on a button that parses SelectedNode.Value either lands in an empty catch or acts on something other than the user on screen.

btn_addNew_Click has the mirror problem. After a successful Insert it rebuilds the tree the same way, clears the three input boxes and sets MV_Users.Visible to false. The admin is left with an empty panel and has to find the new name and click it. Adding a user almost always leads straight into choosing groups and rights, so that extra step is a gap in the page's own job.

The tree-filling loop is now written out in four handlers. Two places now need a refill that also restores a selection. I would rather have one private routine that rebuilds the tree and marks the wanted node selected than add selection logic to each copy. The routine takes two optional arguments: a value to select, or, when the value is null, a text to select. It returns the node it selected, or null. The save handler passes TreeView1.SelectedNode.Value. That argument is evaluated before the clear inside the routine, so the old ID is read while the old node is still in the tree. The add handler passes the typed user name. Insert only returns a bool, so the new ID is not known. The DAL rejects duplicate names with MyDALException, so the name identifies the new row. Both branches of btn_Delet_Click run the same rebuild and pass null for both arguments. Nothing is selected there, which matches the existing comment that no node is selected any more. I am leaving Page_Load's first-request fill alone, because it never has anything to select.

For the add case, selecting the node is only half the feature. The details also have to appear. TreeView1_SelectedNodeChanged already does everything a click does. It sets Session["UserValue"], loads the row, makes MV_Users and PanelNavigatour visible, switches to UserDetails and applies the ADMIN and own-row rules for which fields and buttons are enabled. Calling it directly after selecting the node reuses those rules rather than copying them. Setting Selected on a node added to the tree does not raise SelectedNodeChanged, so the explicit call is needed. The existing MV_Users.Visible = false and the clearing of the boxes stay first. The handler then turns the view back on when the row loads. If the name is not found, the page falls back to the current behaviour. The handler also hides lbl_AddNewResult, which is fine after a success.

The name must be read before txt_AddUserName is cleared. The call to the routine stays where the old loop was, ahead of the clearing lines. Session["NewUserName"] is still set from the box before it is emptied, as today.

There are some edge cases. If two rows matched, only the first would be selected, because the routine stops marking nodes once it has one. In the save case the value always matches, because the same ID was just updated. If the saved user were somehow missing from GetAllUsers, nothing is selected, which is no worse than now. The text match is exact and case-sensitive, which matches what Insert stored if the DAL keeps the name as typed. I believe it does, but that still has to be checked. If it does not, the add simply behaves as it does today.

Take a rename of ID "5" from "bob" to "robert". Today the tree shows "robert" with nothing highlighted, and pressing Member Of afterwards does not show robert's groups. Under the new lines the node "robert" with value "5" is selected, the details view stays on robert, and Member Of lists robert's groups. Now take adding "carol". Today the views vanish and carol sits unselected in the tree. Under the new lines the node "carol" is selected, and the details view shows carol's name, email and created date. For an admin, Button2 is shown and the email box is enabled.

A test should cover three things. First, after btn_Save_Click, TreeView1.SelectedNode.Value equals the saved ID and its Text is the new name. Second, after a successful btn_addNew_Click, SelectedNode.Text equals the typed name and the active view is UserDetails with MV_Users visible. Third, after a delete, no node is selected and the views are hidden, exactly as before.

Nothing other files rely on changes. The page's public handlers keep their names and signatures, and the new routine is private. The DAL calls are the same ones the loops already made. The texts shown to users and the redirect after deleting one's own account stay as they are.

@@ -383,16 +383,9 @@
                             Session["UserName"] = txt_UserName.Text; 
                         }
                         this.lbl_UserNamePanel.Text = this.txt_UserName.Text;
-                        BEService.Users_cls cls_Users2 = new BEService.Users_cls();
-                        DS_Users.UsersDataTable dt_Users2 = cls_Users2.GetAllUsers();
-                        // The tree is rebuilt so the renamed user appears under its new name.
-                        this.TreeView1.Nodes[0].ChildNodes.Clear();
-                        for (int i = 0; i < dt_Users2.Rows.Count; i++)
-                        {
-                            TreeNode node = new TreeNode(dt_Users2.Rows[i][1].ToString(), dt_Users2.Rows[i][0].ToString());
-                            this.TreeView1.Nodes[0].ChildNodes.Add(node);
-
-                        }
+                        // The tree is rebuilt so the renamed user appears under its new name, and the
+                        // saved user stays selected so the other buttons keep acting on it.
+                        this.FillUserTree(TreeView1.SelectedNode.Value, null);
                         MV_Users.SetActiveView(UserDetails);
                     }
                     else
@@ -611,15 +604,7 @@
 
                         if (usersBll.DeleteUsers(int.Parse(TreeView1.SelectedNode.Value)))
                         {
-                            BEService.Users_cls cls_Users2 = new BEService.Users_cls();
-                            DS_Users.UsersDataTable dt_Users2 = cls_Users2.GetAllUsers();
-                            this.TreeView1.Nodes[0].ChildNodes.Clear();
-                            for (int i = 0; i < dt_Users2.Rows.Count; i++)
-                            {
-                                TreeNode node = new TreeNode(dt_Users2.Rows[i][1].ToString(), dt_Users2.Rows[i][0].ToString());
-                                this.TreeView1.Nodes[0].ChildNodes.Add(node);
-
-                            }
+                            this.FillUserTree(null, null);
                             MV_Users.Visible = false;
                             PanelNavigatour.Visible = false;
                             // Redirect ends the request inside the try. The catch(Exception) below
@@ -646,14 +631,7 @@
 
                         if (usersBll.DeleteUsers(int.Parse(TreeView1.SelectedNode.Value)))
                         {
-                            BEService.Users_cls cls_Users2 = new BEService.Users_cls();
-                            DS_Users.UsersDataTable dt_Users2 = cls_Users2.GetAllUsers();
-                            this.TreeView1.Nodes[0].ChildNodes.Clear();
-                            for (int i = 0; i < dt_Users2.Rows.Count; i++)
-                            {
-                                TreeNode node = new TreeNode(dt_Users2.Rows[i][1].ToString(), dt_Users2.Rows[i][0].ToString());
-                                this.TreeView1.Nodes[0].ChildNodes.Add(node);
-                            }
+                            this.FillUserTree(null, null);
                             MV_Users.Visible = false;
                             PanelNavigatour.Visible = false;
 
@@ -700,15 +678,9 @@
                 if (cls_Users.Insert(this.txt_AddUserName.Text, this.txt_Password.Text, this.txt_AddEmail.Text))
                 {
 
-                    BEService.Users_cls cls_Users2 = new BEService.Users_cls();
-                    DS_Users.UsersDataTable dt_Users2 = cls_Users2.GetAllUsers();
-                    this.TreeView1.Nodes[0].ChildNodes.Clear();
-                    for (int i = 0; i < dt_Users2.Rows.Count; i++)
-                    {
-                        TreeNode node = new TreeNode(dt_Users2.Rows[i][1].ToString(), dt_Users2.Rows[i][0].ToString());
-                        this.TreeView1.Nodes[0].ChildNodes.Add(node);
-
-                    }
+                    // Insert does not return the new ID, so the new user is selected by name. The
+                    // name must be read here, before the box is cleared below.
+                    TreeNode newNode = this.FillUserTree(null, this.txt_AddUserName.Text);
                     // The new name is kept in the session, and the input boxes are cleared so the
                     // next add starts empty.
                     Session["NewUserName"] = txt_AddUserName.Text;
@@ -716,6 +688,12 @@
                     this.txt_AddUserName.Text = "";
                     this.txt_Password.Text = "";
                     this.txt_AddEmail.Text = "";
+                    // When the new user is found in the rebuilt tree, its details are opened at once,
+                    // exactly as if its node had been clicked, so groups and rights can be set next.
+                    if (newNode != null)
+                    {
+                        TreeView1_SelectedNodeChanged(this.TreeView1, EventArgs.Empty);
+                    }
 
 
 
@@ -751,6 +729,32 @@
 
     }
     /// <summary>
+    /// Rebuilds the user tree from GetAllUsers and selects the first node whose value equals
+    /// selectValue or, when selectValue is null, whose text equals selectText. Passing null for both
+    /// leaves nothing selected. Returns the selected node, or null when none matched.
+    /// </summary>
+    private TreeNode FillUserTree(string selectValue, string selectText)
+    {
+        BEService.Users_cls cls_Users2 = new BEService.Users_cls();
+        DS_Users.UsersDataTable dt_Users2 = cls_Users2.GetAllUsers();
+        TreeNode selectedNode = null;
+        this.TreeView1.Nodes[0].ChildNodes.Clear();
+        for (int i = 0; i < dt_Users2.Rows.Count; i++)
+        {
+            TreeNode node = new TreeNode(dt_Users2.Rows[i][1].ToString(), dt_Users2.Rows[i][0].ToString());
+            this.TreeView1.Nodes[0].ChildNodes.Add(node);
+            if (selectedNode == null)
+            {
+                if ((selectValue != null && node.Value == selectValue) || (selectValue == null && selectText != null && node.Text == selectText))
+                {
+                    node.Selected = true;
+                    selectedNode = node;
+                }
+            }
+        }
+        return selectedNode;
+    }
+    /// <summary>
     /// Goes back from another view to the details view and shows the navigator panel that
     /// btn_New_Click hid.
     /// </summary>
